When picking reinforcing objects fails, the exception is swallowed and the debug output gets only its message. That doesn't show what kind of error it was, where it came from, or what was being picked, so a failed pick can't be reproduced. The log entry should carry the full exception and the pick's projection, point, view size and tolerance. Callers must still get null.

The catch block in the reinforcing pick takes any Exception, writes the label "PickReinforcingObject crashed:" with `ex.Message`, and then the method returns null. The caller gets no exception, so that one log entry is the only trace of the failure. A message on its own is often generic. It leaves out the exception type, the stack and any inner exception, and it says nothing about the camera or the point the user aimed at.

Take a perspective camera with view angle 60, point (400, 100), an 800 by 400 view and tolerance 5, where an InvalidOperationException with the message "Sequence contains no elements" is thrown. Today the detail passed to the log is exactly that sentence. With the new lines it reads "perspective, view angle 60, point (400, 100), view size 800 x 400, tolerance 5: System.InvalidOperationException: Sequence contains no elements", followed by the stack trace. With an orthogonal camera at view scale 0.5 the text starts "orthogonal, view scale 0.5" instead. Only the value that belongs to the projection is printed, because the other one would mislead whoever reads it.

I build the description only in the catch block. Preparing it before the hit test would be simpler to reason about, but every successful pick would then pay for string formatting, and picks probably happen often while the mouse moves. I also don't rethrow or narrow the catch: callers probably rely on null meaning that nothing was picked, and the need here is diagnosis, not a different failure contract. The label stays as it is, so anyone who filters the output on it still finds these entries, and the call still passes two strings.

The delicate part is that the description reads the camera after something has already gone wrong. If the camera is null, or one of its properties is what threw, reading it again in the catch block would let a second exception escape where callers get null today. `DescribePick` therefore guards the camera reads itself and writes "camera not readable (NullReferenceException)", or whichever type applies, and still reports the point, view size and tolerance. Numbers are formatted with the invariant culture, because a decimal comma would make a coordinate pair such as (1,5, 2) ambiguous; that is why System.Globalization is imported.

The cost is a longer, multi-line entry for each failure, which I accept for debug output. A test should make the hit test throw under each projection and check that the result is null and that the logged text holds the exception type, the matching angle or scale, and the point. A second test should pass a null camera and check that null still comes back and that the entry says the camera is not readable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.BIM.Toolkit;
 using Tekla.Common.Geometry;
@@ -376,10 +377,34 @@
 			}
 			catch (Exception ex)
 			{
-				DebugOutput.WriteLine("PickReinforcingObject crashed:", ex.Message);
+				DebugOutput.WriteLine("PickReinforcingObject crashed:",
+					DescribePick(camera, point, viewSize, tolerance) + ": " + ex);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Describes the inputs of a failed pick for the log. It runs inside a catch block, so a
+		/// camera that cannot be read is reported in the text instead of raising a new exception.
+		/// </summary>
+		private static string DescribePick(ICamera camera, Vector2 point, Vector2 viewSize, double tolerance)
+		{
+			string projection;
+			try
+			{
+				projection = camera.ProjectionType == ProjectionType.Perspective
+					? string.Format(CultureInfo.InvariantCulture, "perspective, view angle {0}", camera.ViewAngle)
+					: string.Format(CultureInfo.InvariantCulture, "orthogonal, view scale {0}", camera.ViewScale);
+			}
+			catch (Exception ex)
+			{
+				projection = "camera not readable (" + ex.GetType().Name + ")";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, point ({1}, {2}), view size {3} x {4}, tolerance {5}",
+				projection, point.X, point.Y, viewSize.X, viewSize.Y, tolerance);
 		}
 
 		/// <summary>
